In the dialog for cloning controller settings, the source is picked from one fixed list of every controller sorted by name. On an installation with many controllers this is slow, and picking a similarly named neighbour is easy.

The dialog's view model should accept a search text that narrows the offered sources. Every typed word must occur in the name, in any order, ignoring case and accents. Empty text offers everything, as today. A chosen source that no longer matches must not stay selected, and when nothing matches, the rejection message should say so instead of "Není vybrán zdroj".

The constructor runs one ordered query over all controllers and stores the result in Controllers, which has only a getter. From then on the list never changes, so whatever the dialog shows is the complete set for as long as it is open. Nothing in the class takes a search term, and the only order available is by name. The need follows directly from that: the user has to scroll to the right entry, and because the choice decides whose settings get copied onto the target, a slip among similar names is costly.

The full list is already in memory after construction, so I filter there and do not go back to the database on each keystroke. A fresh query per change would open a context every time. It would also hand out new controller objects, and the rejection of a source equal to the target compares the two with ==, which probably means by reference here. Filtering the loaded list keeps the same instances, so that comparison keeps working however often the text changes.

That means two lists: a private one holding everything, filled once, and the public Controllers, which becomes the matching subset. Controllers keeps its name and its List type, so whatever reads it today still compiles. It now gets a private setter that goes through SetProperty, the same helper the class's selection properties use, because a bound control has to learn that the list was replaced. A filter over the matches preserves their sequence, so the name order from the query survives without sorting again.

For matching, I split the text on white space and require each word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but it fails as soon as the user remembers two parts of a name in the wrong order. Take three controllers named "Brno jih", "Brno sever" and "Plzeň sever". Today the list holds all three whatever the user has in mind. With the new lines, "sever brno" leaves only "Brno sever", while "sever" leaves "Brno sever" and "Plzeň sever" in that order.

The messages are Czech, so names with accents are likely, and typing "plzen" should find "Plzeň sever". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that. I use the invariant culture and not the current one on purpose. Czech collation treats some accented letters as letters of their own and "ch" as a single unit, so under it a "c" could fail to match names in which the user plainly sees one. The invariant rules avoid both surprises and give the same result on every machine.

The selection needs care. If the user picks "Brno jih" and then types "plzen", that source is no longer offered, and leaving it selected would let the clone run from a controller that the list no longer shows. So after the list is rebuilt, a source that is not in it is set to null. The opposite case matters too: a bound list control may clear its selection while its items are being replaced, even though the chosen entry is still among them. I therefore remember the source before replacing the list and set it again afterwards if it still matches. I do not select a lone match automatically, since overwriting settings should follow a deliberate pick.

Assigning SourceController at the end of every filter run has a second use. As the header comment says, the selection setters re-raise InputOK and InputErrorMessage. The message now depends on the size of the list as well, so it has to be refreshed even when the source was null before and remains null. Going through the setter covers this without another pair of notifications.

With no source chosen, the message today is always "Není vybrán zdroj". If the search matches nothing, say "xyz" against the three names above, that text asks for something the user cannot do. The new branch returns "Filtru neodpovídá žádný zdroj" when the offered list is empty and keeps the old text otherwise. An empty list can only come from the filter, because the constructor's Single call has already thrown if the target does not exist, so the full list contains at least that one. The target itself stays in the list, and choosing it is still handled by the comparison that follows.

Some smaller inputs deserve attention. A null search text, which a binding may deliver, is stored as an empty string. Empty or blank text splits into no words, and a condition over no words holds for every controller, so the whole list returns. A controller without a name would make IndexOf throw, so it counts as not matching any word; it still appears when no text is typed. The constructor uses the same filter method, so the initial list is built by the same rule as every later one.

The dialog's view still needs an input box bound to the new property before users benefit, and that has to be done separately. Until then the text stays empty and the dialog offers exactly what it offers now. The header comment describes what the class does, so it gains a sentence on the filter.

Tests should pin down word order, case and accents, the return to the full list on blank text, and the retained name order. They should also check that a source which still matches survives, that one filtered out becomes null with InputOK false, and that the two messages appear in their respective cases. The constructor reads from the database, so such tests probably need a prepared one.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a source controller whose settings are copied onto a fixed target controller.
- * The constructor loads the target and a list of all controllers sorted by name. The two selection
+ * The constructor loads the target and a list of all controllers sorted by name. FilterText narrows
+ * the offered list to the controllers whose name contains every typed word. The two selection
  * setters re-raise InputOK and InputErrorMessage so the dialog can enable its action and show why
  * input is rejected. ProcessClone then copies and saves the data in a fresh database context.
  */
 using JalnoTro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Csbehere.Dialogs
@@ -39,7 +41,33 @@
             }
         }
 
-        public List<controller> Controllers { get; }
+        // Every controller, sorted by name. Filled once by the constructor.
+        private readonly List<controller> allControllers;
+
+        private List<controller> controllers;
+        /// <summary>
+        /// The controllers offered as a source: those matching FilterText, sorted by name.
+        /// </summary>
+        public List<controller> Controllers
+        {
+            get { return controllers; }
+            private set { SetProperty(ref controllers, value); }
+        }
+
+        private string filterText = "";
+        /// <summary>
+        /// Words separated by white space. A controller is offered when its name contains all of
+        /// them, in any order. Empty text offers every controller.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                SetProperty(ref filterText, value ?? "");
+                ApplyFilter();
+            }
+        }
 
         public CloneControllerVM(int targetcontrollerid)
         {
@@ -47,7 +75,8 @@
             {
                 // Single throws if no controller, or more than one, has this id.
                 this.TargetController = con.controllers.Single(c => c.controllerid == targetcontrollerid);
-                this.Controllers = con.controllers.OrderBy(c => c.name).ToList();
+                this.allControllers = con.controllers.OrderBy(c => c.name).ToList();
+                ApplyFilter();
             }
         }
 
@@ -75,7 +104,10 @@
                 }
                 if (SourceController == null)
                 {
-                    return "Není vybrán zdroj";
+                    // The full list holds at least the target, so only the filter can empty it.
+                    return Controllers.Count == 0
+                        ? "Filtru neodpovídá žádný zdroj"
+                        : "Není vybrán zdroj";
                 }
                 if (SourceController == TargetController)
                 {
@@ -83,6 +115,33 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Controllers from the loaded list. The instances are reused, so comparing the
+        /// source with the target by reference keeps working.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            controller previousSource = SourceController;
+
+            Controllers = allControllers.Where(c => words.All(w => NameContains(c, w))).ToList();
+
+            // A bound control may drop its selection when the list is replaced, so a source that
+            // is still offered is set again. One that is no longer offered is cleared. The setter
+            // also refreshes InputErrorMessage, which depends on the list.
+            SourceController = Controllers.Contains(previousSource) ? previousSource : null;
+        }
+
+        private static bool NameContains(controller c, string word)
+        {
+            // The invariant culture lets "c" match both "č" and the start of "ch", which Czech
+            // collation treats as separate letters.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return c.name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(c.name, word, options) >= 0;
         }
 
         /// <summary>
